Checking a DADSU_ASSUR document can only ever put the test mark on a declaration. When the content states mode '01', the declaration becomes a test. If the document is later corrected to another mode and checked again, nothing takes the mark away, so a real declaration can go on being treated as a test.

The mark should follow the document: mode '01' still marks a test and still passes the check, any other stated mode clears the mark and keeps the ordinary check result, and a document that states no mode leaves the mark as it was.

CheckDocument runs the base check first and then looks for the DADSU_ASSUR node under DONNEES. If the text of that node contains N4dsHelper.DeclarationTest followed by ,'01', it calls UpdateDeclarationAsTest(true) and returns true, whatever the base check said. In every other case it returns the base result and does nothing else to the declaration.

The cause of the problem is that the search answers only one question, whether the text says '01'. A document that says something else and a document that says nothing both end in the same "not found" branch. The method therefore has no point at which it knows the declaration is explicitly not a test, and it never passes false to UpdateDeclarationAsTest. If the mark is kept with the declaration, which its name and its boolean argument suggest, a mark set by an earlier check probably survives the correction of the document.

The simplest remedy would be to call UpdateDeclarationAsTest with the result of the existing search, true or false. I do not want that. A missing node or a missing mode line would then clear the mark too, although the document has said nothing on the subject. The base check may also have its own view of the mark, and silence in this node is a poor reason to overrule it. So I need three outcomes instead of two: test, live, and none stated. A small private enum, DeclaredMode, says that more plainly at the call site than a nullable boolean would.

To tell the outcomes apart I have to read the value and not just look for one. ModePattern matches the escaped text of N4dsHelper.DeclarationTest plus the comma and opening quote, captures the word characters that follow, and requires a closing quote. Escaping matters because the rubric code may contain characters that mean something in a regular expression. I considered splitting the text into lines and parsing each one, but InnerText joins child elements without separators, and I have no guarantee that each rubric sits on its own line. The present search does not care about line breaks, and the pattern does not either.

Take a declaration already marked as a test, and write M for the value of N4dsHelper.DeclarationTest. With M,'02' in the node and a base check that returns true, the present search looks for M,'01', gets -1 from IndexOf, and the method returns true with the mark untouched. Under the new code the pattern captures 02, which differs from TestModeValue, so the mode is Live, UpdateDeclarationAsTest(false) is called and the method still returns true. Had the base check returned false, the method would clear the mark and return false, because only a test overrides a failed base check.

With M,'01' in the node and a base check that returns false, both forms give the same outcome: UpdateDeclarationAsTest(true) is called and the result is true. That override is described in the existing comment as intended, so I keep it. The comment itself has to be rewritten, since it says the method mirrors the DADS check, and that stops being accurate once this one can also clear the mark. The DADS side probably has the same gap, but that is a separate decision.

A text could contain the rubric more than once. Today a single '01' anywhere is enough to mark a test, even when another value comes before it. I keep that precedence: ReadDeclaredMode goes through all matches, returns Test as soon as it meets 01, and reports Live only if it has seen some other value and no 01. Taking the first match alone would be shorter, but it would change the outcome for M,'02' followed by M,'01', and nobody is asking for that.

An empty value such as M,'' or a blank between the quotes does not match, because the pattern wants at least one word character. Such a document counts as stating no mode and leaves the mark alone, which is the cautious reading. I treat every other value as live instead of naming one specific code, since the only mode this class gives a meaning to is '01'. One small difference is that IndexOf with a plain string compares by culture while the regular expression compares characters exactly. For rubric codes and digits that should make no difference, and exact comparison is the better fit for a file format.

The node name is currently written out in two places, in the path used by the check and in SubNodeName. Since I am rewriting the lookup anyway, both now take it from one private constant, so the node that is read and the sub node name cannot drift apart. The value is the same text, so the path and the property result do not change.

For callers, the class keeps its name, its public members and its implicit constructor. EaiDeclarationFile refers to it through typeof, so it is probably created by reflection, and that must go on working. What a caller does notice is the extra UpdateDeclarationAsTest(false) call for every document with a live mode, even when no mark was set. It still has to be checked that this call is cheap and harmless on an unmarked declaration, and that _declaration is always set by the time a live document is checked, because until now only test documents touched it here.

Tests should pin the three outcomes separately: '01' sets the mark and returns true even after a failed base check, another value clears an existing mark and returns the base result both when it is true and when it is false, and a missing node, a missing rubric or an empty value makes no call at all. One more case should hold both values in the same node, in either order, and expect a test. The most telling one checks a '01' document and then a corrected one on the same declaration, and expects the mark to be gone.

@@ -1,6 +1,7 @@
 namespace Eai.Services.Declarations.Bizlog.Declaration.Files
 {
     using System;
+    using System.Text.RegularExpressions;
     using System.Xml;
     using Eai.Services.Declarations.Bizlog.Main;
     using Eai.Shell.Bizlog.Main;
@@ -11,10 +12,33 @@
     using Ubiquis.Kernel.Core;
 
     /// <summary>
-    /// Dads assur declaration file.
+    /// Dads assur declaration file. Each check of a document brings the test mark of the
+    /// declaration in line with the mode that the document states.
     /// </summary>
     public class EaiDadsuAssurDeclarationFile : EaiDeclarationFile
     {
+        /// <summary>
+        /// Mode stated by the content of a document.
+        /// </summary>
+        private enum DeclaredMode
+        {
+            /// <summary>The document states no mode.</summary>
+            None,
+
+            /// <summary>The document states the test mode.</summary>
+            Test,
+
+            /// <summary>The document states a mode other than the test mode.</summary>
+            Live
+        }
+
+        private const string ContentNodeName = "DADSU_ASSUR";
+
+        private const string TestModeValue = "01";
+
+        // Captures the quoted value that follows the mode rubric. An empty value does not match.
+        private static readonly Regex ModePattern = new Regex(Regex.Escape(N4dsHelper.DeclarationTest + ",'") + @"(?<mode>\w+)'");
+
         public override DeclarationStatusInfo SendDeclarationToPortal(EdiPortalService service, DeclarationInfo ediDeclarationInfo, XmlDocument postedDocument)
         {
             // The response stays null and is never assigned from the service, so this method
@@ -32,13 +56,19 @@
         {
             bool correct = base.CheckDocument(doc);
 
-            // This mirrors the DADS check but reads the DADSU_ASSUR node. A '01' mode marks the
-            // declaration as a test and overrides a failed base check.
-            XmlNode node_DADS = doc.SelectSingleNode(RootNodeName + "/DONNEES/DADSU_ASSUR");
-            if ((node_DADS != null) && (node_DADS.InnerText.IndexOf(N4dsHelper.DeclarationTest + ",'01'") >= 0))
+            // A '01' mode marks the declaration as a test and overrides a failed base check. Any
+            // other stated mode clears the mark and keeps the base result. A document that states
+            // no mode leaves the mark as it is.
+            DeclaredMode mode = ReadDeclaredMode(doc);
+            if (mode == DeclaredMode.Test)
             {
                 this._declaration.UpdateDeclarationAsTest(true);
                 return true;
+            }
+
+            if (mode == DeclaredMode.Live)
+            {
+                this._declaration.UpdateDeclarationAsTest(false);
             }
 
             return correct;
@@ -62,7 +92,7 @@
         {
             get
             {
-                return "DADSU_ASSUR";
+                return ContentNodeName;
             }
         }
 
@@ -98,5 +128,30 @@
         {
             get { return "Dadsu_AssurStyleSheet.xsl"; }
         }
+
+        /// <summary>
+        /// Reads the mode stated in the content node. The test mode wins if several are stated.
+        /// </summary>
+        private DeclaredMode ReadDeclaredMode(XmlDocument doc)
+        {
+            XmlNode contentNode = doc.SelectSingleNode(RootNodeName + "/DONNEES/" + ContentNodeName);
+            if (contentNode == null)
+            {
+                return DeclaredMode.None;
+            }
+
+            DeclaredMode mode = DeclaredMode.None;
+            foreach (Match match in ModePattern.Matches(contentNode.InnerText))
+            {
+                if (match.Groups["mode"].Value == TestModeValue)
+                {
+                    return DeclaredMode.Test;
+                }
+
+                mode = DeclaredMode.Live;
+            }
+
+            return mode;
+        }
     }
 }
